The length limits on the engineering order create request are bare numbers repeated property by property. The colour fields all use 80, the OrderInfo fields use 80 again, the three address fields each state 300, and OrderId and ParentOrderId each state 30. Nothing says which of these belong together, so raising one limit means finding every copy, and a missed copy leaves sibling fields disagreeing. Each of these groups should have its limit stated once, with a reason for the grouping. Every field must accept and reject exactly what it does today.

The class declares its input limits through StringLength attributes, and each attribute carries its own number. For a field that stands alone that is fine. For fields that are really one rule applied several times it is not. Colour1 through Colour5 say 80 five times and DoorColour says it again further down. The ten OrderInfo fields say 80 ten more times. Address, ExpressDeliveryAddress and LogDeliveryAddress each say 300, far apart from each other.

The cause is simply that the relation between these fields lives only in their names. If someone widens the colour limit to 120, the numbered colours sit together and are easy to change, but DoorColour is separated from them and easy to overlook. The result would still compile, and a 100-character colour would then pass in Colour3 and fail in DoorColour. The same trap exists for the addresses, where no two of the three are neighbours.

OrderId and ParentOrderId are the pair I care about most. A parent order id presumably holds the OrderId of another order, so its limit should follow that of OrderId. Today both are 30 and agree, but only by coincidence of two literals. If OrderId alone grew to 40, an order with a 35-character id could be created and then could not be named as a parent.

I want one named limit per group, held as a constant inside the class: AddressMaxLength, ColourMaxLength, OrderIdMaxLength and OrderInfoMaxLength. Attribute arguments must be compile-time constants, and a const int qualifies where a static readonly field would not. A private const is also in scope for attributes placed on members of the same class, so nothing has to be exposed for this to work.

I keep the constants private on purpose. Making them public would invite other code to depend on them and would widen the surface of a class whose job is to carry a request. If an update request or an entity mapping turns out to repeat the same numbers, which is probable but still has to be checked, sharing them can be decided then, with both sides in view.

A single constant for every 80 would be shorter, but it would be wrong. Colours and OrderInfo fields have the same number today without having the same meaning, and tying them together would make a change to one silently change the other. Comm, directly after Colour5, also has 80 and is neither a colour nor an OrderInfo field, so it keeps its own literal. The comments on the constants say this, because the next reader will otherwise be tempted to merge them.

Folding the ten OrderInfo properties into a collection, or the five colours into an array, would remove far more repetition. It would also change the shape of the request that clients send and the property names that any mapping relies on. That is a contract change and not a tidy-up, so I leave every property name, type and position alone. OrderInfo10 stays between OrderInfo1 and OrderInfo2, as its comment describes.

A custom attribute deriving from StringLength for each group is another possibility. It would add types whose only content is a number, and anything that inspects validation attributes would meet a new type where it now finds the standard one. With a constant, the attribute remains StringLength with the same maximum, so a validator, and anything that reads the metadata, gets identical information.

Two inputs show that results hold. A Colour2 of 80 characters passes today because the maximum is 80, and one of 81 fails; with ColourMaxLength equal to 80 the outcomes are the same. For OrderId, "A-1" passes and three spaces fail, because Required is still there next to the length limit. A 31-character OrderId fails under the literal 30, and it fails under OrderIdMaxLength too. I know the program creates an order with the id "EO-0001"; that is seven characters and stays well inside the limit.

The edge cases at the low end also do not move. StringLength here sets no minimum, so a null or empty Colour1, OrderInfo4 or ParentOrderId continues to pass. OrderId remains the one field in these groups that refuses null. Nothing about when validation runs is affected either, since the attributes sit on the same properties and carry the same values once compiled.

The existing comments repeat the numbers as well, and they would go stale the first time a limit moves. The one on Address speaks of a 301-character address, the one on OrderId says 1 to 30 characters, and the one on the OrderInfo fields says 80. I want these to refer to the constants by name, so that the number appears once in the code and in no prose that has to be kept in step. The rest of what they explain, including the examples for OrderId, is still accurate and stays.

A test should pin the boundaries and not the constant names. Calling Validator.TryValidateObject with validateAllProperties set to true, on an instance with a valid OrderId, it can check that 80 characters pass and 81 fail for each colour and OrderInfo field, and that 300 pass and 301 fail for each of the three addresses. For OrderId and ParentOrderId the pair is 30 and 31. The flag matters, because without it only Required is evaluated and the length checks would appear to accept anything. Such a test holds equally before and after this work, which is exactly the evidence a refactor like this needs.

@@ -13,10 +13,33 @@
     public class EngineerOrderCreateDto
     {
         /// <summary>
-        /// StringLength sets only a maximum. Null and empty strings pass, and a 301-character
-        /// address fails.
-        /// </summary>
-        [StringLength(300)]
+        /// Limit shared by Address, ExpressDeliveryAddress and LogDeliveryAddress.
+        /// </summary>
+        private const int AddressMaxLength = 300;
+
+        /// <summary>
+        /// Limit shared by Colour1 to Colour5 and DoorColour. Other properties that happen to have
+        /// the same number are not colours and keep their own.
+        /// </summary>
+        private const int ColourMaxLength = 80;
+
+        /// <summary>
+        /// Limit shared by OrderId and ParentOrderId, so that ParentOrderId has room for any id
+        /// that OrderId accepts.
+        /// </summary>
+        private const int OrderIdMaxLength = 30;
+
+        /// <summary>
+        /// Limit shared by the ten OrderInfo fields. It equals ColourMaxLength, but the two are
+        /// separate rules and may change independently.
+        /// </summary>
+        private const int OrderInfoMaxLength = 80;
+
+        /// <summary>
+        /// StringLength sets only a maximum. Null and empty strings pass, and an address one
+        /// character longer than AddressMaxLength fails.
+        /// </summary>
+        [StringLength(AddressMaxLength)]
         public string Address { get; set; }
         public DateTime? AdmitDate { get; set; }
         [StringLength(256)]
@@ -45,15 +68,15 @@
         [StringLength(256)]
         public string ClosingPerson { get; set; }
         public DateTime? ClosingTime { get; set; }
-        [StringLength(80)]
+        [StringLength(ColourMaxLength)]
         public string Colour1 { get; set; }
-        [StringLength(80)]
+        [StringLength(ColourMaxLength)]
         public string Colour2 { get; set; }
-        [StringLength(80)]
+        [StringLength(ColourMaxLength)]
         public string Colour3 { get; set; }
-        [StringLength(80)]
+        [StringLength(ColourMaxLength)]
         public string Colour4 { get; set; }
-        [StringLength(80)]
+        [StringLength(ColourMaxLength)]
         public string Colour5 { get; set; }
         [StringLength(80)]
         public string Comm { get; set; }
@@ -78,14 +101,14 @@
         public string DeliveryWay { get; set; }
         [StringLength(30)]
         public string Design { get; set; }
-        [StringLength(80)]
+        [StringLength(ColourMaxLength)]
         public string DoorColour { get; set; }
         [StringLength(20)]
         public string DwgAuditor { get; set; }
         [StringLength(30)]
         public string Employee { get; set; }
         public DateTime? ExceptionDate { get; set; }
-        [StringLength(300)]
+        [StringLength(AddressMaxLength)]
         public string ExpressDeliveryAddress { get; set; }
         public Guid? FactoryId { get; set; }
         [StringLength(20)]
@@ -113,7 +136,7 @@
         [Required]
         public bool IsWccOrder { get; set; }
         public DateTime? Lchange { get; set; }
-        [StringLength(300)]
+        [StringLength(AddressMaxLength)]
         public string LogDeliveryAddress { get; set; }
         [StringLength(50)]
         public string Logistics { get; set; }
@@ -123,40 +146,40 @@
         public int OrderCnt { get; set; }
         /// <summary>
         /// OrderId is the only Required string. Required rejects null, empty and whitespace-only
-        /// text, so with StringLength it must hold 1 to 30 characters including a non-space: "   "
-        /// fails and "A-1" passes.
-        /// </summary>
-        [StringLength(30)]
+        /// text, so with StringLength it must hold 1 to OrderIdMaxLength characters including a
+        /// non-space: "   " fails and "A-1" passes.
+        /// </summary>
+        [StringLength(OrderIdMaxLength)]
         [Required]
         public string OrderId { get; set; }
         /// <summary>
         /// The OrderInfo fields run in ordinal order, so OrderInfo10 sits between OrderInfo1 and
-        /// OrderInfo2. Each is capped at 80 characters.
-        /// </summary>
-        [StringLength(80)]
+        /// OrderInfo2. Each is capped at OrderInfoMaxLength characters.
+        /// </summary>
+        [StringLength(OrderInfoMaxLength)]
         public string OrderInfo1 { get; set; }
-        [StringLength(80)]
+        [StringLength(OrderInfoMaxLength)]
         public string OrderInfo10 { get; set; }
-        [StringLength(80)]
+        [StringLength(OrderInfoMaxLength)]
         public string OrderInfo2 { get; set; }
-        [StringLength(80)]
+        [StringLength(OrderInfoMaxLength)]
         public string OrderInfo3 { get; set; }
-        [StringLength(80)]
+        [StringLength(OrderInfoMaxLength)]
         public string OrderInfo4 { get; set; }
-        [StringLength(80)]
+        [StringLength(OrderInfoMaxLength)]
         public string OrderInfo5 { get; set; }
-        [StringLength(80)]
+        [StringLength(OrderInfoMaxLength)]
         public string OrderInfo6 { get; set; }
-        [StringLength(80)]
+        [StringLength(OrderInfoMaxLength)]
         public string OrderInfo7 { get; set; }
-        [StringLength(80)]
+        [StringLength(OrderInfoMaxLength)]
         public string OrderInfo8 { get; set; }
-        [StringLength(80)]
+        [StringLength(OrderInfoMaxLength)]
         public string OrderInfo9 { get; set; }
         public int? OutBoundCount { get; set; }
         public int? PackageQtys { get; set; }
         public int? PackageType { get; set; }
-        [StringLength(30)]
+        [StringLength(OrderIdMaxLength)]
         public string ParentOrderId { get; set; }
         [Required]
         public int ProductCnt { get; set; }
